While resource files download, the loading bar only shows how many bytes have arrived out of the total, for example "(3.00 MB/12.00 MB)". On a slow or unstable connection the player cannot tell whether the download is moving or how long it will take. The caption should also show the current download rate and an estimate of the time left. This information should appear only once there is a real measurement to show. The existing byte counts and the percentage label should stay as they are. A retried download should not carry over a stale rate from the failed attempt.

Today RefreshProgress runs on changed and success events for files already in the list, on start events for files already listed, and on failure events for listed files that still have retries left. It adds up the per-file lengths in m_UpdateLengthData, sets the slider and label when they exist, and then calls ResLoading.instance.fSetLoadPro. That call gets the ratio and a caption built from two GetLengthString values in parentheses. The caption has no sense of time. Nothing in the procedure records when bytes arrived, so a rate or a remaining-time estimate cannot be derived from the current state.

I want a rate that is steady enough to read. Dividing the bytes from one event by the time since the previous event would jitter badly, because change events can arrive many times per frame. So I sample instead. I keep the time and the byte total of the last sample, and I only compute a new rate once at least one second has passed since that sample. Three private fields hold this: m_SpeedSampleTime, m_SpeedSampleLength and m_DownloadSpeed. Time.realtimeSinceStartup is the clock, because it comes from the UnityEngine namespace the file already imports and it is not affected by time scale.

The sample has to start at the moment a download run begins, so StartUpdateResources resets it before calling GameEntry.Resource.UpdateResources. That covers the first run. It also covers a run that follows a failure: the failure branch clears m_UpdateLengthData, so the summed length drops back to zero, and the sample length of zero matches it. Resetting in OnEnter instead would not help a second run inside the same procedure. That is why the reset sits next to the download call.

One edge case comes from OnResourceUpdateFailure. While retries remain, it removes a file's entry, so the summed length can shrink between samples. A negative difference would give a negative rate. I clamp the difference to zero with Mathf.Max. The rate then reads as zero for that interval, and the sample moves on to the new, lower total, so the next interval measures correctly. A zero rate also hides the suffix. That avoids dividing by zero in the estimate, and it avoids showing a meaningless time while nothing is moving.

The estimate is the remaining compressed bytes divided by the rate, rounded up to whole seconds with Mathf.CeilToInt. It is shown as minutes and seconds with two digits each. The remaining bytes come from m_UpdateTotalZipLength minus the current sum, floored at zero, because the success handler replaces lengths with ZipLength and that could overshoot slightly. The rate is passed through the existing GetLengthString with "/s" appended, so its units match the byte counts in front of it.

Here is an example. A run starts at a realtime of 10 with zero bytes. At 12, 2097152 of 12582912 bytes have arrived. Under the present code the caption is "正在更新资源…(2.00 MB/12.00 MB)". Under the new code, two seconds have elapsed, so the rate is 1048576 bytes per second. The remaining 10485760 bytes give 10 seconds, and the caption becomes "正在更新资源…(2.00 MB/12.00 MB) 1.00 MB/s 剩余 00:10". An event at 10.5 with 512 KB arrived still shows only the byte part, because less than a second has passed and m_DownloadSpeed is still zero.

The slider value, the percentage in lblProgress and the ratio passed to fSetLoadPro are computed exactly as before. Only the caption string gains the suffix. The doc comment on RefreshProgress currently says the caption ends in the byte pair, which becomes false once a rate is measured, so I reword it. Callers that watch m_UpdateAllComplete are unaffected, because completion is still decided only by the result callbacks.

A test should check four things. The caption has no rate before a second has elapsed. A run reaching 2 MB of 12 MB after two seconds shows 1.00 MB/s and 00:10. A shrinking total after a failed file yields no suffix rather than a negative rate. A new StartUpdateResources run starts with a zero rate again.

@@ -43,6 +43,13 @@
         /// </summary>
         private long m_UpdateTotalZipLength = 0;
         public static int m_UpdateSuccessCount = 0;
+        /// <summary>
+        /// Download rate sampling: the time and byte total of the last sample, and the bytes per
+        /// second measured between the last two samples.
+        /// </summary>
+        private float m_SpeedSampleTime;
+        private int m_SpeedSampleLength;
+        private float m_DownloadSpeed;
         /// <summary>
         /// The update screen instance, its slider and its label are set only when an app update is
         /// offered, so RefreshProgress tests them before use.
@@ -429,6 +436,10 @@
         /// </summary>
         private void StartUpdateResources(object userData)
         {
+            // Each run measures its rate from scratch, so a retried update does not show a stale speed.
+            m_SpeedSampleTime = Time.realtimeSinceStartup;
+            m_SpeedSampleLength = 0;
+            m_DownloadSpeed = 0f;
             GameEntry.Resource.UpdateResources((result) => 
             {
                 // A file still failed after its retries: keep the old version and offer retry or restart.
@@ -613,8 +624,9 @@
        /// <summary>
        /// Sums the per-file bytes and divides by the total compressed size. Example: 3 MB
        /// downloaded out of 12 MB gives 0.25, a label of 25%, and a loading-bar caption ending in
-       /// (3.00 MB/12.00 MB). The slider and label are null unless the update screen was built, and
-       /// then only ResLoading shows progress.
+       /// (3.00 MB/12.00 MB), followed by the rate and the time left once a rate has been measured.
+       /// The slider and label are null unless the update screen was built, and then only ResLoading
+       /// shows progress.
        /// </summary>
        private void RefreshProgress()
         {
@@ -635,7 +647,40 @@
                 lblProgress.text = Mathf.Ceil(vSlider.value * 100).ToString() + "%";
             }
 
-            ResLoading.instance.fSetLoadPro(tempLength * 1f / m_UpdateTotalZipLength, "正在更新资源…(" + GetLengthString(tempLength) + "/" + GetLengthString((int)m_UpdateTotalZipLength) + ")");
+            UpdateDownloadSpeed(tempLength);
+            ResLoading.instance.fSetLoadPro(tempLength * 1f / m_UpdateTotalZipLength, "正在更新资源…(" + GetLengthString(tempLength) + "/" + GetLengthString((int)m_UpdateTotalZipLength) + ")" + GetSpeedString(tempLength));
+        }
+
+        /// <summary>
+        /// Takes a new rate sample once at least a second has passed since the last one.
+        /// </summary>
+        private void UpdateDownloadSpeed(int currentLength)
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - m_SpeedSampleTime;
+            if (elapsed < 1f)
+            {
+                return;
+            }
+            // The total drops when a failed file is removed from the list; count that as no progress.
+            int delta = Mathf.Max(0, currentLength - m_SpeedSampleLength);
+            m_DownloadSpeed = delta / elapsed;
+            m_SpeedSampleTime = now;
+            m_SpeedSampleLength = currentLength;
+        }
+
+        /// <summary>
+        /// Rate and estimated time left, such as " 1.00 MB/s 剩余 00:10"; nothing until a rate is known.
+        /// </summary>
+        private string GetSpeedString(int currentLength)
+        {
+            if (m_DownloadSpeed <= 0f)
+            {
+                return string.Empty;
+            }
+            long remaining = Math.Max(0, m_UpdateTotalZipLength - currentLength);
+            int seconds = Mathf.CeilToInt(remaining / m_DownloadSpeed);
+            return " " + GetLengthString((int)m_DownloadSpeed) + "/s 剩余 " + string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
 
      /// <summary>
